When the back-end service has nothing for the requested month, the payroll month action does not give a consistent answer. An empty text, or the JSON word null, becomes a null result instead of a list, and a missing text makes the action throw before it can answer at all. A month without rows is an ordinary outcome, and clients should not need a special case for it. In all of these situations the action should return an empty list. Real rows must come back as they do today, and text that is not valid JSON must still fail.

The action asks the back-end service for a month of data and hands the returned text straight to JsonConvert.DeserializeObject, typed as a list of string-keyed dictionaries. Whatever comes out goes directly into the CacheableHttpActionResult. Nothing between the two looks at the text or at the parsed value, so the shape of the answer depends on how the service happens to express having no rows.

There are three such expressions to care about, and today they do not agree with the one good form, an empty JSON array. For an empty string, DeserializeObject finds no content and returns null, so result is null. For the four-character text null, which is valid JSON, it also returns null. For a null string reference it throws ArgumentNullException, and the action never reaches its return statement. Only the text [] gives a list with zero items. I do not know which form the service really uses for an empty month, and that would have to be checked on its side, but the action should not depend on it.

I want the decision to sit where the text becomes rows, so I move the parsing into a small private static method, ReadMonthRows, which promises never to return null. It answers blank text with a new empty list before the parser is involved, and it answers a null parse result the same way. Adding only a null-coalescing fallback to the existing expression would be shorter, but it would cover the empty string and the null literal while still throwing on a null reference. Both checks are needed, and together with the service call they no longer fit on one readable line.

Concretely, with an empty string the present line sets result to null, and the new lines set it to a list whose Count is 0. With [{"Code":5}] both give one dictionary holding the key Code and the value 5, because the same DeserializeObject call with the same type argument still does the work. The key names continue to come from the service, which matches the comment that follows the call.

I am careful not to turn failures into empty months. Text that is cut off or is not JSON still raises the parser's exception, and so does a single JSON object where an array is expected. There is no catch anywhere in the new method. An exception from the service call itself also passes through as before, since the call stays in the action with the same four arguments in the same order. An empty list therefore means that the service answered and supplied no rows, not that something broke on the way.

One neighbouring case I leave alone is an array that contains a null element, such as [null]. Today that gives a list with one null entry, and it still will. Dropping the entry would change a result that has some content, and it could hide a defect in the data the service produces. That is a different question from a missing list, so I do not fold it into this work.

The outward difference is small but real: a client that gets a null result for an empty month now gets an empty list, and one that gets a failure for a null answer now gets an empty list as well. That deserves a sentence in the action's documentation, so I add remarks saying so. The response text for code 200 says that the method has no particular return value, which already fits poorly with an action that returns rows. I leave that wording as it is, because it is a separate matter.

Tests should pin the four empty forms, namely a null reference, an empty or whitespace-only string, the null literal and [], each giving a non-null list with no items. One test with two rows should confirm that their order, keys and values survive, and one with truncated JSON should confirm that the exception still escapes. Since the method is private, these probably have to run through the action with a substituted service answer.

@@ -39,6 +39,10 @@
         /// <summary>
         /// این متد برای کارت زمان
         ///</summary>
+        /// <remarks>
+        /// The result is always a list. When the back-end service has no rows for the requested
+        /// month, the list is empty.
+        /// </remarks>
         /// <response code="200">این متد مقدار بازگشتی خاصی ندارد و کد 200 بیانگر انجام موفقیت آمیز عملیات می باشد</response>
         /// <response code="400">خطایی سمت سرور اتفاق افتاده است و عملیان با موفقیت به پایان نرسیده است و آرایه ای از خطا ها با مدل ذکر شده باز گردانده می شود</response>  
         /// <response code="401">در صورتی که هدر پیام کلمه عبور اختصاص یافته به مشتری قرار داده نشود این خطا رخ می دهد</response>  
@@ -56,10 +60,42 @@
             // The empty list is passed as the first argument, so no per-employee filter is applied
             // in this call; the branch code comes from the request's GlobalResources, not from the
             // caller's model.
-            var result = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(this.karkardInformationService.GetEmployeeMonthKarkard(new List<int>(), model.PersianYear, model.PersianMonth, setting.BranchCode));
+            var payload = this.karkardInformationService.GetEmployeeMonthKarkard(
+                new List<int>(),
+                model.PersianYear,
+                model.PersianMonth,
+                setting.BranchCode);
+            var result = ReadMonthRows(payload);
             // Rows are returned as loosely typed dictionaries, so the JSON keys come straight from
             // the back-end service and are not fixed by this controller.
             return new CacheableHttpActionResult<List<Dictionary<string, object>>>(base.Request, result);
+        }
+
+        /// <summary>
+        /// Turns the text answered by the back-end service into the rows of the month.
+        /// </summary>
+        /// <param name="payload">The JSON array of rows; it may be blank when there are none.</param>
+        /// <returns>The rows in the order the service sent them, never null.</returns>
+        private static List<Dictionary<string, object>> ReadMonthRows(string payload)
+        {
+            // The parser throws on a null string and gives null for a blank one; both mean that
+            // the service supplied no rows.
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                return new List<Dictionary<string, object>>();
+            }
+
+            // Malformed JSON is not caught here, so a broken answer is never taken for an
+            // empty month.
+            var rows = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(payload);
+
+            // The JSON literal null is valid text but yields no list.
+            if (rows == null)
+            {
+                return new List<Dictionary<string, object>>();
+            }
+
+            return rows;
         }
 
         #endregion
